Flying objects have no upper limit on their speed. Flightcurve forces and custom impulses are added to the velocity every iteration, so a bird that keeps being pushed, or one spawned with a large initial velocity (for example from a firework explosion), can get arbitrarily fast. It then crosses the screen before the player can react, or jumps through colliders between two iterations. I would like an optional per-object speed limit that can be set and removed at runtime. By default it must be off, so existing behaviour is unchanged. It must not weaken the deliberate strong impulses that fling an object away after a player or bullet collision, unless that is explicitly requested.

Right now `ApplyCurrentForceIterationsTo_updatePrecalculatedLocalPos_andResetForcesToZero` works in three steps. It sums `currentForce_fromFlightcurve` and `currentForce_fromCustomImpulses` into `currentForce` and adds that onto `current_velocity`. It then uses the velocity directly as `current_dPos`, which is added to `precalculatedLocalPos`. Nothing ever bounds the length of `current_velocity`. Since a velocity here is a displacement per iteration in screen units, an unbounded velocity directly means unbounded jumps in position.

There are other ways in besides forces. `ReinitFlightCurve` takes whatever `flightcurve.GetInitialVelocity()` returns. `SpawnAtCustomPosWithInitialVelocity` then overwrites that with a caller-supplied `initialVelocity`. According to its own comment, the fireworks mutation comes through that path. So there are three entry points for velocity, and the limit has to hold at all of them.

The collision checks are plain distance and overlap tests done once per iteration, in `CheckForCollisionWithObject` and `CheckForCollisionWithObjectAndGetDistanceToIt`. An object whose per-iteration displacement exceeds the sum of its own radius and a bullet's radius can tunnel past that bullet. A speed cap is the natural lever. It lives on the object, and the collision code does not need to change.

I want the cap to be opt-in and per object. I am adding a public `maxSpeed_perIteration` float, defaulting to 0, where 0 means unlimited. With the default, every clamp is a no-op, so every current caller gets exactly what it gets today. That includes the magazines that spawn birds and the subclasses that override `IterateObjecttypeSpecificMechanics`. Negative values passed to the setter are coerced to 0 so they cannot accidentally mean "limit to nothing".

The enum `State` has two strong-impulse values, `strongImpulsUpwardAfterPlayerCollision` and `strongImpulsToRightAfterBulletCollision`. The class also carries `strongForceImpulsUpward` and `strongForceImpulsToRight` vectors of 0.024 per step. Those states exist precisely to throw an object off screen quickly. Capping them would make a bird hit by a bullet drift lazily instead of flying away, which is a visible gameplay change. So while the object is in one of those two states, the limit is skipped by default. A second public bool, `maxSpeedAlsoLimitsStrongImpulsStates`, lets a caller opt into capping those states as well. Every other state is capped, including `parkingOffscreen` and `regularlyFlying`. Capping a parked object is harmless and keeps the rule simple.

For the actual clamping I use `Vector2.ClampMagnitude` from UnityEngine, which the file already imports. It keeps the direction and shortens only the length. When the length is already at or below the limit, it returns the vector unchanged, so a velocity exactly equal to the cap passes through untouched. I considered clamping each axis separately, since the strong impulses are axis-aligned. Per-axis clamping lets a diagonal flight go roughly 1.41 times faster than the limit, though, and that undermines the tunnelling argument. Clamping the magnitude is the honest interpretation of "max speed".

Placement inside the iteration matters. The existing force block only runs when some force component is nonzero. If I put the clamp inside it, an object spawned with an oversized initial velocity and zero forces would never be clamped. So the clamp goes after that block and before the `current_velocity.x!=0 || current_velocity.y!=0` check that moves the position. That way the displacement actually applied is always the clamped one. On top of that, I clamp right after `ReinitFlightCurve` reads the initial velocity, and again after `SpawnAtCustomPosWithInitialVelocity` overwrites it. The stored `current_velocity` is therefore consistent from the moment of spawning. This matters because `CalculateCurrentForceFromFlightcurve` feeds that velocity into `flightcurve.GetCurrentForce`, and `CheckIfFlightcurvesReachedTransitionPointsToOtherFlycurve` feeds it into the transition check, both before the next apply step.

One subtlety is the state at spawn time. The magazine probably calls `ChangeState(FlyingObject.State.regularlyFlying)` around the spawn, but the order still has to be checked. Either way, neither parking nor regular flying is exempt, so the spawn-time clamp applies regardless. Only the two strong-impulse states are exempt, and nothing spawns directly into those.

For runtime control I add `SetMaxSpeed_perIteration(float, bool)`, which sets both the limit and the strong-impulse flag. I add `RemoveMaxSpeedLimit()`, which restores both to their defaults. I also add `GetMaxSpeed_perIteration()` so callers can read the current limit. The limit is configuration rather than flight state, so `SetFlyingObjectToParkingOffscreen` deliberately does not reset it. A limit set on a pooled bird survives its trips through the parking position until someone removes it. The decision of whether the current state is capped lives in a small private predicate, and the clamp is a private method, so no subclass overrides are affected.

A worked example. Take `maxSpeed_perIteration = 0.02`, a current velocity of (0.015, 0), state `regularlyFlying`, and a flightcurve force of (0.01, 0). Today the velocity becomes (0.025, 0) and `precalculatedLocalPos.x` grows by 0.025. With the limit, the velocity becomes (0.025, 0) and is then clamped to (0.02, 0), and the position grows by 0.02. A diagonal case: a velocity of (0.03, 0.04) has length 0.05 and is clamped to (0.012, 0.016), the same direction at length 0.02.

Now a bird in `strongImpulsToRightAfterBulletCollision` with velocity (0.015, 0) receives the 0.024 impulse. It ends up at (0.039, 0) both today and with the limit, because the strong-impulse flag is false by default. Only if the flag is true does it get clamped to (0.02, 0). With the limit left at 0, every example above behaves exactly as it does now.

Tests should pin down several cases. With the default 0, velocities and positions are unchanged over several iterations. A velocity exceeding the limit in `regularlyFlying` is shortened to exactly the limit and keeps its direction. A velocity exactly at the limit is untouched. The strong-impulse states are exempt unless the flag is set. `SpawnAtCustomPosWithInitialVelocity` with an oversized initial velocity stores the clamped value immediately. A negative limit behaves like no limit. `RemoveMaxSpeedLimit` restores the unlimited behaviour.

@@ -36,6 +36,8 @@
     public Vector3 precalculatedLocalPos = new Vector3(0f,0f,0f);
     public Vector2 currentForce_fromCustomImpulses = new Vector2(0f,0f);
     public Vector2 current_velocity = new Vector2(0f,0f);
+    public float maxSpeed_perIteration = 0f;     //length of current_velocity is limited to this per iteration; 0 means unlimited (default, keeps the unlimited behaviour)
+    public bool maxSpeedAlsoLimitsStrongImpulsStates = false;     //if false, the strong impulses after player or bullet collisions may still fling the object faster than maxSpeed_perIteration
     public int ifBullet_thenPassedPixelsSinceLevelstart_inMomentWhereBulletWasFired;    //public usage: bulletShooting ScoreReporting - horizOffsetSinceFlightRecordingStart  etc
 
 
@@ -92,6 +94,7 @@
         Reset_currentForcesToZero();
         current_velocity = current_velocity +  currentForce ;
     }
+    ClampCurrentVelocityToMaxSpeed();   //optional speed limit, does nothing while maxSpeed_perIteration is 0. placed outside the force block so oversized spawn velocities get limited as well
     if(current_velocity.x!=0 || current_velocity.y!=0){
         current_dPos = current_velocity;
 
@@ -116,6 +119,7 @@
     ReinitFlightCurve();    //this initialises localPosVector2,etc
     //overwrite some values initialised by flightcurve.GetInitialProperties()
     current_velocity = initialVelocity;
+    ClampCurrentVelocityToMaxSpeed();   //a custom initial velocity (fireworks etc) must respect the optional speed limit too
     precalculatedGlobalPos = new Vector3(spawnPos_vector2.x, spawnPos_vector2.y, spawnZPos);
     SetCentralPos(precalculatedGlobalPos + precalculatedLocalPos);
 }
@@ -130,11 +134,26 @@
 }
 public Vector3 GetPrecalculatedLocalPos(){
     return precalculatedLocalPos;
+}
+public void SetMaxSpeed_perIteration(float newMaxSpeed_perIteration, bool alsoLimitStrongImpulsStates){    //0 or less removes the limit. the limit survives parking, it is configuration and not flight state
+    if(newMaxSpeed_perIteration < 0f){
+        newMaxSpeed_perIteration = 0f;
+    }
+    maxSpeed_perIteration = newMaxSpeed_perIteration;
+    maxSpeedAlsoLimitsStrongImpulsStates = alsoLimitStrongImpulsStates;
+}
+public void RemoveMaxSpeedLimit(){
+    maxSpeed_perIteration = 0f;
+    maxSpeedAlsoLimitsStrongImpulsStates = false;
+}
+public float GetMaxSpeed_perIteration(){
+    return maxSpeed_perIteration;
 }
 public virtual void InitGraphicsElements(int given_indexOfFlyingObject){}
 void ReinitFlightCurve(){   
     flightcurve.Reinit(colliderExtent, spawnHeight, flightcurvetype);
     current_velocity = flightcurve.GetInitialVelocity();
+    ClampCurrentVelocityToMaxSpeed();
     precalculatedLocalPos = flightcurve.GetInitialLocalPos();
     precalculatedGlobalPos = flightcurve.GetInitialGlobalPos();
 
@@ -179,6 +198,20 @@
     currentForce_fromCustomImpulses = new Vector2(0f, 0f);
     currentForce_fromFlightcurve = new Vector2(0f, 0f);
 }
+bool MaxSpeedLimitAppliesInCurrentState(){
+    if(maxSpeed_perIteration <= 0f){
+        return false;
+    }
+    if(state == State.strongImpulsUpwardAfterPlayerCollision || state == State.strongImpulsToRightAfterBulletCollision){    //these states are meant to throw the object off screen quickly
+        return maxSpeedAlsoLimitsStrongImpulsStates;
+    }
+    return true;
+}
+void ClampCurrentVelocityToMaxSpeed(){      //clamps the length, not each axis, so diagonal flight cannot exceed the limit
+    if(MaxSpeedLimitAppliesInCurrentState()){
+        current_velocity = Vector2.ClampMagnitude(current_velocity, maxSpeed_perIteration);
+    }
+}
 public virtual void SetFlyingObjectToParkingOffscreen(){
     precalculatedGlobalPos = Main_Script_LandeVel.parkingPosAtMinusTen;
     state = State.parkingOffscreen;
